Reading a batch of several SELECT statements into a DataSet loses data without any error. GetDataSet promises a DataSet but always hands back a single table holding only the first result set. Every following result set is dropped. Callers who want, for example, a header row and its detail rows have to make two round trips.

GetDataSet should return every result set of the SQL, in order, each as its own table. Callers should also be able to give those tables their own names.

Existing single-statement callers must get exactly what they get today: one table with the same name, and one table even when the SQL returns nothing.

Today GetDataSet is a thin wrapper. It creates a DataSet, calls GetDataTable with the same SQL and parameters, and adds the returned table. GetDataTable fills a fresh DataTable through an NpgsqlDataAdapter, and filling a single DataTable consumes only the first result set. If the SQL is a batch such as "SELECT ... FROM PoliMast ...; SELECT ... FROM MembMast ...", the second SELECT still runs on the server. Its rows are discarded, and the caller gets a DataSet whose Tables collection has exactly one entry. The method's name suggests more than it delivers, and nothing warns that anything went missing.

What I want is for GetDataSet to keep every result set the batch produces, as separate tables in statement order. A caller who reads several related lists could then do it in one command on one connection, and the tables would be populated from a consistent moment. I also want an optional way to name the tables. Code that indexes a DataSet by position is fragile once there are several tables, and callers of a multi-result query usually want Tables["Header"] rather than Tables[1].

The obvious tool is already in use: the adapter can fill a whole DataSet instead of a single DataTable. Filling a DataSet walks every result set and creates one table per result set that has columns. Keeping the adapter, rather than switching to a data reader and DataTable.Load, matters. The adapter does not pull keys or column constraints from the schema unless asked, and Load does apply them. Switching would change column read-only flags and could throw constraint errors on data that loads fine today. Staying with Fill keeps the content of each table identical to what GetDataTable produces for the first result set.

The catch is naming. When the adapter fills a DataSet it names the tables Table, Table1, Table2 and so on. Today's single table is added to the DataSet unnamed, so the DataSet gives it its default name, Table1. If I simply returned the adapter's DataSet, the first table of every existing call would change from Table1 to Table. Any caller that reads the table by name would break quietly. Renaming the tables inside that DataSet does not work either: renaming Table to Table1 collides with the adapter's own Table1. So I take the filled tables out of the adapter's DataSet and clear their names. I then add them, in order, to a new DataSet. Each unnamed table gets the DataSet's default name, exactly as today's table does. A single-statement call ends up with one table called Table1, which is what it gets now.

Clearing the name has to happen after the table is removed from the scratch DataSet. A DataTable that belongs to a DataSet refuses an empty TableName, but a detached one accepts it. I copy the Tables collection into an array first so I am not removing from the collection while iterating over it.

The other compatibility trap is SQL that produces no result set at all. CommonLibDAL callers pass plain SELECTs, but the old path would also accept an UPDATE or an empty batch. It returned a DataSet with one empty, column-less table, because GetDataTable always returns a table. Filling a DataSet from such SQL yields zero tables, and any caller that reads Tables[0] would then throw. So when nothing was filled, the new code adds one empty table, named like the first table would have been. A SELECT that matches no rows is a different case. It still produces a result set with columns, so it gets a real table with columns and no rows, as today.

For the names I add a second GetDataSet that takes a string array before the SQL. The old signature keeps its exact shape and forwards with an empty array. Existing calls pass a string right after the DataLib, and a string does not convert to string[], so they keep binding to the original method with no ambiguity. Names apply to result sets in order. A null or empty name, or a result set beyond the end of the array, falls back to the default name. Names left over are simply unused, because a batch may legitimately return fewer sets when a statement is conditional. A null array is treated as no names.

I considered whether GetDataTable should change too. I think it should not: it promises one table, and keeping it as "the first result set" is the honest contract. I only reword its summary so the difference between the two methods is stated. GetDataSet no longer calls GetDataTable. It goes through Run itself, so the connection handling, parameter binding with DBNull for null values, and disposal are all still the shared ones in Run.

Here is an example. GetDataSet(dataLib, "SELECT 1 AS a; SELECT 2 AS b") today gives one table, Table1, with one column a and one row holding 1. With the new code it gives two tables: Table1 with column a holding 1, and Table2 with column b holding 2. The same call with new[] { "First", "Second" } gives tables First and Second. With new[] { "First" } it gives First and then Table1, since the DataSet hands out its lowest free default name. GetDataSet(dataLib, "UPDATE MembMast SET x = 1 WHERE false") gives one column-less table named Table1 in both versions.

One edge I will document rather than prevent is name collisions. A caller might name the second table "Table1" while leaving the first unnamed, so the first already took Table1 by default. The DataSet then throws its duplicate-name exception. That is the standard DataSet behaviour, and it points straight at the caller's name list. The same applies to two identical names in the list; names that differ only in case are accepted, because the DataSet allows table names that differ only in case.

Tests should pin down these behaviours. A single SELECT must still yield exactly one table named Table1 with the same columns and rows as GetDataTable returns. A two-statement batch must yield two tables in statement order with default names Table1 and Table2. Given names must apply in order, with empty names and surplus result sets falling back to defaults. A statement with no result set must still yield one empty table. A zero-row SELECT must yield a table that has its columns but no rows.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Runs the SQL and returns its rows.
+        /// Runs the SQL and returns the rows of the first result set it produces.
         /// </summary>
         internal static DataTable GetDataTable(DataLib dataLib, string sql, params DBParameter[] parameters)
         {
@@ -41,13 +41,29 @@
         }
 
         /// <summary>
-        /// Runs the SQL and returns its rows as the first table of a DataSet.
+        /// Runs the SQL and returns every result set it produces as a table of a DataSet, in the order the
+        /// statements run, named Table1, Table2 and so on. SQL that produces no result set gives one empty table.
         /// </summary>
         internal static DataSet GetDataSet(DataLib dataLib, string sql, params DBParameter[] parameters)
         {
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(GetDataTable(dataLib, sql, parameters));
-            return dataSet;
+            return GetDataSet(dataLib, new string[0], sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs the SQL and returns every result set it produces as a table of a DataSet, in the order the
+        /// statements run. The tables take the given names in turn; a null or empty name, or a result set
+        /// beyond the names, gets the default name. Names left over are not used.
+        /// SQL that produces no result set gives one empty table.
+        /// </summary>
+        /// <param name="tableNames">Names for the tables, in result set order</param>
+        internal static DataSet GetDataSet(DataLib dataLib, string[] tableNames, string sql, params DBParameter[] parameters)
+        {
+            return Run(dataLib, null, sql, parameters, command =>
+            {
+                DataSet filled = new DataSet();
+                new NpgsqlDataAdapter(command).Fill(filled);
+                return CollectResultSets(filled, tableNames ?? new string[0]);
+            });
         }
 
         /// <summary>
@@ -84,6 +100,36 @@
         }
 
         /// <summary>
+        /// Moves the tables filled from the result sets into a new DataSet, in order, naming them from the
+        /// given names. A new DataSet is used because the adapter names its tables Table, Table1 and so on,
+        /// which would clash with the renamed ones. When no result set was filled, one empty table is added.
+        /// </summary>
+        private static DataSet CollectResultSets(DataSet filled, string[] tableNames)
+        {
+            DataTable[] tables = new DataTable[filled.Tables.Count];
+            filled.Tables.CopyTo(tables, 0);
+            DataSet dataSet = new DataSet();
+            for (int index = 0; index < tables.Length; index++)
+            {
+                filled.Tables.Remove(tables[index]);
+                tables[index].TableName = TableNameAt(tableNames, index);
+                dataSet.Tables.Add(tables[index]);
+            }
+            if (dataSet.Tables.Count == 0)
+                dataSet.Tables.Add(new DataTable(TableNameAt(tableNames, 0)));
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Returns the caller's name for the table at the index, or the empty string so that the
+        /// DataSet assigns its default name.
+        /// </summary>
+        private static string TableNameAt(string[] tableNames, int index)
+        {
+            return index < tableNames.Length && !string.IsNullOrEmpty(tableNames[index]) ? tableNames[index] : "";
+        }
+
+        /// <summary>
         /// Builds the command on the transaction's connection, or on a connection of its own, and runs the action.
         /// </summary>
         private static T Run<T>(DataLib dataLib, IDbTransaction transaction, string sql, DBParameter[] parameters, Func<NpgsqlCommand, T> action)
